Every snap point for circles, slots and single points is recorded with its own hand-copied block of index-heavy statements, sixteen copies across the main and the temporary snap list. One wrong index or forgotten counter step in any copy would corrupt snapping unnoticed. Slots also ask for room for an origin point that most settings never record. Rework the recording so that the rules for each list are stated once and each drawing method only says which points it offers. Points, order, type, object number, visibility and counters must stay as they are; only the unused request for room goes away.

Recording one snap point takes six statements today: a call to IncFang_Punkte with the list and its counter, four assignments into the slot at that counter (KP, Typ_Punkt, ObjektNummer, Visible), and an increment of the counter. The circle code has that sequence four times, the slot code ten times and the point code twice. Of the six statements only the one that assigns KP really differs from record to record within a list.

The cost is in how those statements are written. Each assignment spells out the list, the file index and the counter through DAT.A, so the one interesting word, such as SP2 or EP1, sits at the end of a very long line. A copy that writes to Fang_Punkte while indexing with FangPunkteNrTemp would compile without complaint. So would a copy that leaves out the increment, and the next record would then silently overwrite the last one. I find no such slip in the present blocks, but nothing about their shape protects the next person who adds a point.

There are two sets of rules, not one. The main list uses Fang_Punkte with FangPunkteNr and copies Visible from the stored object. The temporary list uses Fang_PunkteTemp with FangPunkteNrTemp and always sets Visible to true. Everything else is common: type 0, the object number passed in, and the step of one.

I therefore want one private method per list, each taking the point and the object number. FangpunktEintragen covers the main list and FangpunktTempEintragen the temporary one. The drawing methods already branch on the object number before they record anything, so each branch simply calls the method that belongs to it, and what remains there is a short list of points in the order they are offered.

A single method that receives the list and the counter by reference would look tidier, but it would have to name the element type of the snap lists, which these lines never do, and it would need a further argument for the visibility rule. A single method that picks the list from the object number would repeat a decision the branches have already made. Two small methods with explicit names say more at the call than either.

I leave the check of the trim and extend buttons where it is. It decides whether an object offers snap points at all, which is a different question from how a record is written, and the temporary branch does not apply it. Moving it into the recording method would evaluate it once per point and blur that difference. The comment on the main-list method says that this decision belongs to the caller.

The slot code has one oddity I do not want to carry over. After EP2 it calls IncFang_Punkte again and only then tests whether Rechteck.Flag_BP is 5. When it is not, nothing is written and the counter stays put, so the call serves no record. IncFang_Punkte probably makes sure the list is long enough for the given counter; that still has to be checked in its own code. In these methods every write is preceded by its own call, so nothing here relies on the extra one.

Take a slot with object number 7, Flag_BP equal to 2 and FangPunkteNr at 20. Today IncFang_Punkte is called with 20, 21, 22, 23 and 24, the slots 20 to 23 receive SP1, SP2, EP1 and EP2, and the counter ends at 24. Under the new code the calls are made with 20 to 23 only, the same four slots receive the same four points, and the counter again ends at 24. The list is left as a circle already leaves it, with no request beyond the last record.

With Flag_BP equal to 5 the same slot gives five calls, 20 to 24, both before and after. Slot 24 receives Origin and the counter ends at 25. So the case that needs the fifth place still asks for it, now inside the condition, at the moment the record is written.

A circle with object number 3, a stored Visible of false and FangPunkteNr at 10 puts its start point into slot 10 and its centre into slot 11, both with type 0, object number 3 and Visible false, and leaves the counter at 12. The new calls give exactly that, because the statements inside FangpunktEintragen are the same ones with the point supplied as an argument. Object 0 with FangPunkteNrTemp at 0 fills the temporary slots 0 and 1 with Visible true and ends at 2, as it does now.

One detail does change in timing. The point is now read from the CAD data before IncFang_Punkte runs, whereas today it is read just after. That would matter only if IncFang_Punkte altered the stored objects, and since it is handed the snap list and a counter, that is very unlikely. I keep the counter lookups after the call in their full form rather than caching them in locals, so those are still evaluated when they are today.

I pass the points straight from DAT.A.CAD_Daten, as the present assignments do. This matters because a snap point should carry the coordinates that are stored, not a value prepared for drawing. The parameter is a PUNKT, which is what the centre of a circle already is when it is handed to OPGL_PunktDraw elsewhere in the program. The slot points and Origin go into the same KP member today, so they are almost certainly of that type as well.

Some comments have to follow. The explanation of the record pattern moves from the circle branch to the main-list method, where it now describes all records. The slot comment that announces the additional call before the check would become false, so it should speak only of the Flag_BP condition. The comment at the top of the source should say where the records are written. No public signature changes, so the calls from the object and temporary-object drawing code need no attention.

A test should fix the list contents per object kind: two records for a circle, four or five for a slot depending on Flag_BP, one for a point, each with its order, object number and visibility. It should run once with a number above zero and once with object 0, and check that only the matching counter moves. Drawing two slots in succession, the first without an origin record, is worth a case of its own, because that is where the dropped call would show if IncFang_Punkte did something I do not expect.

@@ -5,7 +5,8 @@
  * Transformation_Setzen and Transformation_Zuruecksetzen for the layer, then appends snap-point
  * records. Objects numbered above zero feed the file's main snap list, but only while no trim or
  * extend button is checked; object 0 feeds a separate temporary snap list, and temporary-flag
- * calls add none. Slots are built from two lines and two half-circle arcs that are passed to the
+ * calls add none. FangpunktEintragen and FangpunktTempEintragen write the single records of these
+ * two lists. Slots are built from two lines and two half-circle arcs that are passed to the
  * shared line and arc drawing methods.
  */
 using System;
@@ -23,6 +24,38 @@
 {
     public partial class OPGL_Draw
     {
+
+        /// <summary>
+        /// Appends one snap point of a stored object to the main snap list of the current file. The
+        /// record gets type 0 and takes its visibility from the object. The caller decides whether
+        /// the object offers snap points at all, for example while trimming or extending.
+        /// </summary>
+        private void FangpunktEintragen(PUNKT Fangpunkt, Int32 Objektnummer)
+        {
+            // IncFang_Punkte is called with the list and the current counter before every write.
+            // The slot at that counter is then filled, and the counter is incremented so the next
+            // record lands in the next slot.
+            frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
+            frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = Fangpunkt;
+            frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
+            frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
+            frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
+            DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+        }
+
+        /// <summary>
+        /// Appends one snap point to the temporary snap list of the current file, which has its own
+        /// counter FangPunkteNrTemp. The record gets type 0 and is always visible.
+        /// </summary>
+        private void FangpunktTempEintragen(PUNKT Fangpunkt, Int32 Objektnummer)
+        {
+            frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
+            frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = Fangpunkt;
+            frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
+            frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
+            frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
+            DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
+        }
 
         /// <summary>
         /// Draws one circle of the given object number on layer EbeneNr as a polygon loop, then
@@ -105,25 +138,9 @@
                     && (myMaster.btnVerlaengern2Zeichnungsteile.Checked == false)
                    )
                 {
-                    // Each record follows the same pattern. IncFang_Punkte is called with the list
-                    // and the current counter FangPunkteNr, the slot at that counter is filled
-                    // with point, type 0, object number and the object's visibility, and the
-                    // counter is then incremented so the next record lands in the next slot.
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    // The second record is the centre M, so a circle contributes two snap points
-                    // in this order: start point, then centre.
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+                    // A circle contributes two snap points in this order: start point, then centre.
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt, Objektnummer);
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M, Objektnummer);
                 }
             }
             else if (Objektnummer == 0 && !TempFlag)
@@ -131,19 +148,8 @@
                 // Object number 0 writes into the temporary snap list with its own counter
                 // FangPunkteNrTemp. It ignores the trim and extend buttons and marks both records
                 // visible, while still reading its points from entry 0 of the file's object list.
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
-
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt, Objektnummer);
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M, Objektnummer);
             }
 
             Transformation_Zuruecksetzen(EbeneNr);
@@ -244,45 +250,16 @@
                     // Four snap records are added in the order SP1, SP2, EP1, EP2. Each carries
                     // type 0, the object number and the object's visibility, and each advances
                     // FangPunkteNr by one.
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP1;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP2;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP1;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP2;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
-
-                    // IncFang_Punkte is called once more before the check. Only when the object's
-                    // Rechteck.Flag_BP is 5 is the next slot filled with the object's Origin and
-                    // the counter advanced, giving five records instead of four.
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP1, Objektnummer);
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP2, Objektnummer);
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP1, Objektnummer);
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP2, Objektnummer);
+
+                    // Only when the object's Rechteck.Flag_BP is 5 is the object's Origin recorded
+                    // as well, giving five records instead of four.
                     if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.Flag_BP == 5)
                     {
-                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin;
-                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-                        DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+                        FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin, Objektnummer);
                     }
                 }
             }
@@ -291,42 +268,14 @@
                 // For object 0, the same four points go into the temporary snap list, plus the
                 // origin under the same Flag_BP condition. They are marked visible, and the trim
                 // and extend buttons are not checked.
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP1;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
-
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP2;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
-
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP1;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
-
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP2;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
-
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP1, Objektnummer);
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.SP2, Objektnummer);
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP1, Objektnummer);
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Langloch.EP2, Objektnummer);
+
                 if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.Flag_BP == 5)
                 {
-                    frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin;
-                    frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                    frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = Objektnummer;
-                    frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
+                    FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin, Objektnummer);
                 }
             }
             Transformation_Zuruecksetzen(EbeneNr);
@@ -387,23 +336,13 @@
                 {
                     // A single record holds the point itself with type 0, object number n and the
                     // object's visibility.
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][n].Punkt;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = n;
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][n].Visible;
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr++;
+                    FangpunktEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][n].Punkt, n);
                 }
             }
             else if (n == 0 && !TempFlag)
             {
                 // For n equal to 0, the point goes to the temporary snap list, marked visible.
-                frmMaster.IncFang_Punkte(ref frmMaster.Fang_PunkteTemp[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp);
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].KP = DAT.A.CAD_Daten[DAT.A.FileNr][n].Punkt;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Typ_Punkt = 0;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].ObjektNummer = n;
-                frmMaster.Fang_PunkteTemp[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp].Visible = true;
-                DAT.A.File_Data[DAT.A.FileNr].FangPunkteNrTemp++;
+                FangpunktTempEintragen(DAT.A.CAD_Daten[DAT.A.FileNr][n].Punkt, n);
             }
             Transformation_Zuruecksetzen(EbeneNr);
         }
